The GIS layer view model holds an optional maximum visible level, but a screen cannot bind to whether a limit is set at all. Views need a read-only, change-notifying yes/no for that, with level 0 counting as a real limit, so unlimited layers can be presented differently.

VisibleMaxLevel is an int?, and its setter only passes the value to SetProperty for its own field. A view that wants to hide the level box or show an "unlimited" label has to work out from the number itself whether a limit exists. That usually means a converter per screen, and it is easy to get wrong by treating 0 as "no limit". The view model already knows the answer, so it should offer it as a bindable boolean.

The shortest form would be a getter returning whether the field has a value, but nothing would then announce a change when the level is assigned later, and a bound control would go stale. I prefer a backing field written through SetProperty, the same route the other setters take, with a private setter so that only VisibleMaxLevel drives it. Making the flag writable would raise the question of which level to use when someone turns it on, and nothing here answers that.

Today, assigning 0 and assigning null differ only in the number a binding receives. With the new lines, 0 gives HasVisibleMaxLevel true, null gives false, and 12 gives true. A fresh instance starts with a null level and a false flag, so the two agree before any assignment. GisLayerInfoDtoViewModel is built with an object initializer in ToQuarelixBasicType; if a level is assigned there, it goes through the setter and sets the flag too. The level is stored before the flag, so a handler reacting to the level's own notification may still read the previous flag; the flag's own notification should follow straight after, and bindings settle on that.

The header comment says no property updates another, which stops being true, so it has to name this exception. A test should pin down the initial false, true for 0, the return to false on null, and a notification for the flag when the level moves between null and a number. Moving from 5 to 8 should probably raise none for the flag, assuming SetProperty skips equal values, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Carries one GIS layer definition as bindable properties: keys for the base layer and attribute,
  * names for the target layer and attribute, plus display, shape, mapping and mobile settings. Each
- * setter writes its own field through SetProperty, and no property updates another. The
+ * setter writes its own field through SetProperty. Only VisibleMaxLevel updates another property:
+ * it keeps HasVisibleMaxLevel in step. The
  * constructor sets the WhoAmI label, and the overrides defer to the base with the caller name
  * forwarded.
  */
@@ -75,7 +76,22 @@
         public int? VisibleMaxLevel
         {
             get => _visibleMaxLevel;
-            set => SetProperty(ref _visibleMaxLevel, value);
+            set
+            {
+                SetProperty(ref _visibleMaxLevel, value);
+                HasVisibleMaxLevel = value.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True while VisibleMaxLevel holds a level, 0 included. It follows that property and
+        /// cannot be set from outside.
+        /// </summary>
+        private bool _hasVisibleMaxLevel;
+        public bool HasVisibleMaxLevel
+        {
+            get => _hasVisibleMaxLevel;
+            private set => SetProperty(ref _hasVisibleMaxLevel, value);
         }
 
         private MobileUseType _mobileUseType;
